Both skill property scripts, EX_SKILLS_PROP_GOD_PURPOSE and EX_SKILLS_PROP_GOLD_SOUL, only work for skill levels up to 30. From level 31 the first group no longer finds its earned amount, and the script then fails with an index error, so the caller gets no property rules at all. A skill that goes past 30 should keep the bonuses it has already earned. Make every level above 30 give exactly the rules that level 30 gives, with no upcoming thresholds listed. Results for levels 0 to 30 must stay as they are.

Both methods turn a skill level into an index by integer division and read an inline table with it, and nothing checks the level first. The comments in each method say openly that a skill_level from 0 to 30 keeps every index inside its table. That is a precondition on the caller which the code never enforces, so the question is what happens at 31.

In EX_SKILLS_PROP_GOD_PURPOSE the first group reads {0, 200, 400, 700, 1000, 1500, 2000, 0} at (skill_level + 4) / 5. For level 31 that is 35 / 5 = 7, which lands on the trailing 0. That entry exists only so that the lookahead can index one past the last tier. Here it is read as the earned amount, so a player who has reached the 2000 tier is treated as having earned nothing, and the rule is skipped.

The next step is worse. lv becomes 1 + 7 * 5 = 36, and the increments table is read at (36 + 4) / 5 = 8. That table has eight entries, so the last valid index is 7 and the read throws IndexOutOfRangeException. The method never reaches its return, so the damage is the whole result, not one wrong number.

EX_SKILLS_PROP_GOLD_SOUL has the same shape with ten-level tiers. At 31, (31 + 9) / 10 is 4, again the trailing 0, so the amount of 3 is lost. Then lv is 41 and (41 + 9) / 10 is 5, past the end of a five-entry table. Both methods therefore fail in their very first group for any level above 30, whatever the later groups would do.

On the calling side, LineageM passes a script name and a level to ScriptM.Formula and returns the resulting LPCValue. These two methods are probably reached that way, with the level handed through as it is. Whether anything on that path limits the level still has to be checked. Even if something does today, the limit belongs next to the tables that create it, because only these methods know where their tables end.

The right answer above 30 follows from the data. Level 30 is the last threshold, so a higher level has earned every tier and has nothing left to look forward to. That is exactly the state the tables already describe for level 30. The sensible meaning of 31, 35 or 60 is to treat it as 30, and the simplest way to say that is to lower skill_level to 30 before anything reads it.

With that in place, level 31 in the first method enters its first group as 30. (30 + 4) / 5 is 6, which gives 2000, and the rule is added with its level of 1 as usual. lv becomes 31, the lookahead reads index 7 and gets the trailing 0, and the preview check fails on both lv <= 26 and bonus > 0. In the second method 30 gives index 3 and an amount of 3, then lv 31 and index 4, again the trailing 0. Each sentinel goes back to the single job it was written for.

The obvious alternative is to extend the tables, and I reject it. Another trailing 0 would stop the exception at 31 but would still report an earned amount of 0 there, which swaps a loud failure for silently lost bonuses. Repeating the top amount works only until the extra entries run out, and it would have to be done in every group. It also does not fit the recovery lookup {5, 15, 15, 25, 25, 30, 40}, which has no spare entry: level 30 already uses index 6, its last one.

Bounding each index on its own is possible too, but it repeats the same decision at every lookup and is easy to miss in one of them. It also goes wrong in a subtle way if the bound is simply the table length, since the last entry of most of the tier tables is the sentinel 0 and not the top amount. Limiting the level once avoids that trap, because every index is derived from skill_level, directly or through lv.

I keep the limit as a local constant in each method and do not share one between them. The number describes that method's own tables, and the two skills could gain tiers separately. A helper method on ScriptM is also possible, but Formula finds scripts by name, probably among the class's methods, and I see no reason to put something there that is not a script for the sake of a two-line check. A plain comparison needs nothing from outside the method.

Levels up to 30 are untouched, since the comparison is false for them and every later expression sees the same value as before. Level 30 itself is not greater than the limit either. The only results that change are those above 30, where the current outcome is an exception, so no caller can be relying on a returned value there.

I leave negative levels alone. A large enough negative value can also push an index out of range, but a level below zero has no meaning in these tables, and quietly reading it as 0 would probably hide a mistake in the caller. A level above 30 is different: it has a clear meaning, namely that everything is earned. The comments should therefore still say that the level starts from 0, while the upper end is now guaranteed by the method itself.

Several comments need to move with the behaviour. The ones that state the 0 to 30 range as a bare assumption should point to the cap. The lookahead comments are a good place to spell out what happens at the top, with lv at 31 and the index on the trailing 0. The recovery table deserves a remark that index 6 is its last entry, so that whoever raises the limit one day knows it has to grow as well. The description at the top should state the rule for high levels.

A test should compare the result for 31 with the result for 30 in both methods, rule by rule, including prop pairs, levels and order, and do the same for a far larger value such as 100. It should check that no rule in those results is an upcoming threshold, and that the first rule carries 2000 in the first method and 3 in the second. Levels 0, 7, 29 and 30 should be pinned to their present output, so that the limit is shown to start above 30 and not at it.

@@ -7,7 +7,8 @@
  * through nextLevel, only the nearest upcoming threshold is kept as a preview, while the last
  * groups of each method always add their next threshold to desc. The previews are then sorted by
  * level and appended after the earned rules, so the array lists current bonuses first and upcoming
- * ones in ascending level order.
+ * ones in ascending level order. Level 30 is the last threshold in both methods; any higher skill
+ * level counts as 30, so it yields every top amount and no upcoming rules.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     //[ static 神圣洞察 ]
     private static object EX_SKILLS_PROP_GOD_PURPOSE(int skill_level)
     {
+    	// The tables below end at level 30, the last threshold of any group. A higher level has
+    	// earned every tier and has nothing left to preview, so it counts as 30.
+    	const int maxLevel = 30;
+    	if (skill_level > maxLevel)
+    		skill_level = maxLevel;
+
     	// Smallest upcoming threshold seen so far among the competing groups; int.MaxValue means
     	// none yet and is tested at the end before use.
     	int nextLevel = int.MaxValue;
@@ -36,8 +43,9 @@
     	LPCValue e, rule;
     	// The tier index counts how many 5-level thresholds (1, 6, 11, ... 26) skill_level has
     	// reached: for skill_level 7, (7+4)/5 = 2, which gives 400. The trailing 0 lets the
-    	// lookahead below index one past the last tier; skill_level from 0 to 30 keeps every index
-    	// in this method within its table.
+    	// lookahead below index one past the last tier; it is never an earned amount. skill_level
+    	// starts from 0 and is capped at 30 above, which keeps every index in this method within
+    	// its table.
     	int bonus = new [] {0, 200, 400, 700, 1000, 1500, 2000, 0}[(skill_level + 4) / 5];
     	// Skill levels below the group's first threshold give 0 and add no current rule.
     	if (bonus > 0) {
@@ -56,7 +64,8 @@
     	int lv = 1 + (skill_level + 4) / 5 * 5;
     	// Entries are the differences between consecutive tiers of the table above (200-0,
     	// 400-200, 700-400, ...). (lv+4)/5 is always the current tier index plus one, so bonus is
-    	// the increase gained at lv, 300 for lv 11.
+    	// the increase gained at lv, 300 for lv 11. At the cap of 30, lv is 31 and the index is 7,
+    	// the trailing 0, so no preview follows.
     	bonus = new [] {0, 200, 200, 300, 300, 500, 500, 0}[(lv + 4) / 5];
     	// A preview is recorded only for a threshold that still exists (at most 26, with a
     	// non-zero increase) and that comes sooner than any earlier group's; groups checked later
@@ -308,6 +317,11 @@
     //[ soul 加気 ]
     private static object EX_SKILLS_PROP_GOLD_SOUL(int skill_level)
     {
+    	// As in the first method, the tables end at level 30 and a higher level counts as 30.
+    	const int maxLevel = 30;
+    	if (skill_level > maxLevel)
+    		skill_level = maxLevel;
+
     	// Same structure as the first method: the nearest competing threshold, the always-shown
     	// previews and their rules.
     	int nextLevel = int.MaxValue;
@@ -318,8 +332,9 @@
     	LPCValue effectsArr = LPCValueFactory.CreateArray();
     	// 提高氣
     	LPCValue e, rule;
-    	// Ten-level tiers at 1, 11, 21, worth 1, 2, 3. Skill_level from 0 to 30 keeps every index
-    	// in this method in range, including the lookahead one past the top tier.
+    	// Ten-level tiers at 1, 11, 21, worth 1, 2, 3. Skill_level starts from 0 and is capped at
+    	// 30 above, which keeps every index in this method in range, including the lookahead one
+    	// past the top tier.
     	int bonus = new [] {0, 1, 2, 3, 0}[(skill_level + 9) / 10];
     	if (bonus > 0) {
     		e = LPCValueFactory.CreateArray();
@@ -331,7 +346,8 @@
     		effectsArr.AsArray.Add(rule);
     	}
     	int lv = 1 + (skill_level + 9) / 10 * 10;
-    	// Each tier adds 1, so every preview in the first four groups carries 1.
+    	// Each tier adds 1, so every preview in the first four groups carries 1. At the cap of 30,
+    	// lv is 31 and the index is 4, the trailing 0, so no preview follows.
     	bonus = new [] {0, 1, 1, 1, 0}[(lv + 9) / 10];
     	// For skill_level 0, lv is 1 here and becomes nextLevel; the later groups, with thresholds
     	// 2, 3, 4 and beyond, cannot replace it.
@@ -521,7 +537,8 @@
     		effectsArr.AsArray.Add(rule);
     	}
     	// Next level where the amount rises: 5, then 15, 25, 30; 40 marks that none remains and
-    	// fails the check below.
+    	// fails the check below. There is no spare entry after it: index 6, reached at the cap of
+    	// 30, is the last one, so raising the cap means extending this table too.
     	lv = new [] {5, 15, 15, 25, 25, 30, 40}[skill_level / 5];
     	if (lv <= 30) {
     		e = LPCValueFactory.CreateArray();
